Building the command for each step of a list sweep allocates a brand-new validity qualifier for every hold time and delay time value. Over a long sweep this is needless garbage on a per-step path. Command generation should stop paying that allocation per value.

`CreateHoldTime` and the two `CreateDelayTime` overloads are the factories that wrap raw seconds into qualified values. Each one passes `new ValidValidityQualifier()` into the `QualifiedDouble` constructor. The staircase intrinsic calls `CreateDelayTime` and `CreateHoldTime` inside its `ToCommand(index)` for every step. A sweep may have up to `MaxCount` (1001) steps, so a full sweep creates one or two throwaway qualifier objects per step on top of the values themselves.

The qualifier carries no per-value data. Every call site constructs it with no arguments, and it only states that the value is valid. So I want one shared, read-only instance in the fields region next to `typicalHoldTimes` and `typicalDelayTimes`, and all three factories should pass that instance. The `typical*` arrays already share qualified values statically across every intrinsic, so a static qualifier fits the file's existing pattern.

I also considered reusing the whole `QualifiedDouble` or the template passed to `QualifiedDoubleTable`. That is riskier: qualified values may be mutated or adopted by their owner, and the value itself differs per step. Only the argument-free qualifier is clearly shareable. The assumption that `ValidValidityQualifier` holds no mutable state is probably true, given how it is constructed everywhere here, but it still has to be checked before relying on it.

Nothing a caller sees should change. For example, `CreateHoldTime(1.5)` still yields a value of 1.5 with resolution 0.01 and a valid qualifier. `CreateDelayTime(0.05)` still yields 0.05 with resolution 0.0001. The only difference is that the qualifier object is now the same reference every time. A test should pin down that two successive `CreateDelayTime` results report the same validity and values as before. It should also check that commands built from several step indices stay independent, meaning that changing one command's value does not leak into another.

@@ -136,6 +136,13 @@
                 new FullScaleQualifiedDouble(2.0)
             };
 
+        /// <summary>
+        /// Shared validity qualifier for the values created per step.
+        /// The qualifier carries no per-value state, so one instance
+        /// avoids an allocation for every generated command value.
+        /// </summary>
+        private static readonly ValidValidityQualifier validQualifier = new ValidValidityQualifier();
+
         #endregion
         #region Construction/destruction //--------------------------------------
         #endregion
@@ -341,7 +348,7 @@
         protected static IQualifiedDouble CreateHoldTime(double value)
         {
             return new QualifiedDouble(
-                        value, int.MaxValue, HoldTimeTraits.Resolution, new ValidValidityQualifier());
+                        value, int.MaxValue, HoldTimeTraits.Resolution, validQualifier);
         }
 
         /// <summary>
@@ -355,7 +362,7 @@
                         values,
                         new QualifiedDouble(
                             0d, int.MaxValue, DelayTimeTraits.Resolution,
-                            new ValidValidityQualifier()));
+                            validQualifier));
         }
 
         /// <summary>
@@ -367,7 +374,7 @@
         {
             return new QualifiedDouble(
                         value, int.MaxValue, DelayTimeTraits.Resolution,
-                        new ValidValidityQualifier());
+                        validQualifier);
         }
 
         /// <summary>
